Tidy up how the stored line ids on a terrain element are read and written. Today the methods that replace, append, fetch and remove lines each spell out their own handling of the stored entity: the same validity test, the same "LineStorage" read and the same steps for saving the list. A change to how the list is stored has to be repeated in every one of them, and a missed spot would go unnoticed. We want each of these rules stated once. Callers must see no difference: same results, same stored format, same handling of elements without an entity.

The stored data is simple: one entity per element, with one string array field called LineStorage. The code around it is less simple than that. Appending, fetching and removing each call GetEntity, test the result for null, IsValidObject and Schema, and then call Get with the same field name and the same ToList. Replacing and appending each build a new Entity, set the field and call SetEntity. Removing has its own third form of the write, which sets the field on the entity it has just read.

The validity test is the part I like least. Appending and fetching write it positively, joined with &&, while removing writes the negation, joined with ||. They agree today, but I have to work through the negation to be sure of it. If the rule for a usable entity ever changes, three conditions in two shapes have to change together, and nothing in the compiler helps if one is forgotten.

So I want two private helpers: one that reads the ids from an element and one that writes them. The methods then keep only what is particular to them: which ids to keep, add or drop. I place the helpers right after the schema is built, so the field definition and the only two places that use the field sit next to each other.

The obvious shape for the reader is a method that returns a list, empty when there is nothing stored. That suits appending and fetching but not removing. Removing distinguishes an element with no entity, where it returns at once, from an element whose entity holds an empty list, where it goes on, finds nothing left and takes the branch that deletes the entity. A plain list would merge those two cases. I therefore return a bool for whether a usable entity was found and hand the ids back through an out parameter, always a real list and never null. Appending and fetching can ignore the bool; removing uses it for its early return.

For the writer, the parameter type matters. Entity.Set is generic and takes its field type from the static type of the argument. The present code passes variables declared as IList<string>, which is the type an array field expects. If I declared the parameter as List<string>, the call would still compile, but the inferred type would be different and the API would probably reject it at run time. Declaring it as IList<string> keeps the inference as it is now, and the callers can still pass the result of ToList.

One detail does move. Removing currently reuses the entity it read, whereas the shared writer always starts from a new Entity. With a schema that declares only LineStorage there is no other field to carry over, so the element ends up with the same content. If a second field were ever added, a fresh entity would lose it, but replacing and appending already behave that way, and there would then be a single place to correct.

An example for appending: an element stores [a, b] and I add a curve with id c. The present lines copy [a, b], concatenate and save [a, b, c] in a new entity. With the helpers, the reader returns true with [a, b], the concatenation gives [a, b, c], and the writer saves that. If the element has no entity, the present code starts from an empty list and saves [c]; the new code gets false with an empty list and also saves [c]. Duplicates are still kept, as the comment there says.

An example for removing: from [a, b, c] with curve b, both versions filter down to [a, c] and write it back. With a stored list that is empty and the same curve b, the present code passes the validity test, filters to nothing and goes to the else branch. The reader returns true for that entity, so the new code reaches the same branch. Without any entity, both return before the filter.

I leave the checks that fetch the schema where they are. The removal path returns when no schema is cached, while the others call GetSchema, so hiding a fetch inside the reader would blur that difference. Both helpers simply assume their caller has dealt with the schema, which holds in each place that calls them.

Tests need a running Revit session, so they are probably manual or run through an add-in harness. They should pin down appending to an element with and without an entity, fetching from an element without one, removing part of a list, removing all of it, and above all removing from an entity whose list is already empty, since that is the case a careless version of the reader would change.

@@ -51,6 +51,30 @@
         }
 
         /// <summary>
+        /// Reads the stored line ids. Returns false, with an empty list, when the element holds no
+        /// usable entity; an entity whose list is empty still returns true.
+        /// </summary>
+        private static bool TryReadLineIds(Element topo, out List<string> lineIds)
+        {
+            Entity entity = topo.GetEntity(schema);
+            bool found = entity != null && entity.IsValidObject && entity.Schema != null;
+            lineIds = found ? entity.Get<IList<string>>("LineStorage").ToList() : new List<string>();
+            return found;
+        }
+
+        /// <summary>
+        /// Stores the given ids in a new entity on the element.
+        /// </summary>
+        private static void WriteLineIds(Element topo, IList<string> lineIds)
+        {
+            Entity entity = new Entity(schema);
+            entity.Set("LineStorage", lineIds);
+
+            // Element에 Schema를 입력
+            topo.SetEntity(entity);
+        }
+
+        /// <summary>
         /// 서피스에 라인 엘리멘트 연결
         /// </summary>
         public static void SetLines(TopographySurface topo, List<CurveElement> curveElements)
@@ -64,12 +88,7 @@
 
             // The new entity replaces any entity of this schema that the element held, so earlier
             // ids are dropped.
-            Entity entity = new Entity(schema);
-            IList<string> lines = curveElements.Select(x => x.UniqueId).ToList();
-            entity.Set("LineStorage", lines);
-
-            // Element에 Schema를 입력
-            topo.SetEntity(entity);
+            WriteLineIds(topo, curveElements.Select(x => x.UniqueId).ToList());
         }
 
         /// <summary>
@@ -84,22 +103,10 @@
 
             // Keeps the existing ids and appends the new ones without removing duplicates, so
             // adding the same curve twice stores its id twice.
-            Entity oldStorage = topo.GetEntity(schema);
+            List<string> lines;
+            TryReadLineIds(topo, out lines);
 
-            IList<string> lines = new List<string>();
-
-            if (oldStorage != null && oldStorage.IsValidObject && oldStorage.Schema != null)
-            {
-                lines = oldStorage.Get<IList<string>>("LineStorage").ToList();
-            }
-
-            lines = lines.Concat(curveElements.Select(x => x.UniqueId)).ToList();
-
-            Entity entity = new Entity(schema);
-            entity.Set("LineStorage", lines);
-
-            // Element에 Schema를 입력
-            topo.SetEntity(entity);
+            WriteLineIds(topo, lines.Concat(curveElements.Select(x => x.UniqueId)).ToList());
         }
 
         public static List<CurveElement> GetLines(Element topo)
@@ -109,13 +116,8 @@
                 GetSchema();
             }
 
-            Entity entity = topo.GetEntity(schema);
-            List<string> storages = new List<string>();
-
-            if (entity != null && entity.IsValidObject && entity.Schema != null)
-            {
-                storages = entity.Get<IList<string>>("LineStorage").ToList();
-            }
+            List<string> storages;
+            TryReadLineIds(topo, out storages);
 
             if (storages.Any() == false)
             {
@@ -164,13 +166,11 @@
                 return;
             }
 
-            Entity entity = topo.GetEntity(schema);
-            if (entity == null || !entity.IsValidObject || entity.Schema == null)
+            List<string> storages;
+            if (!TryReadLineIds(topo, out storages))
             {
                 return;
             }
-
-            IList<string> storages = entity.Get<IList<string>>("LineStorage").ToList();
 
             // Keeps each stored id that matches none of the given curves. For example, stored
             // [a,b,c] with curves {b} leaves [a,c], which is written back, while removing all
@@ -179,8 +179,7 @@
 
             if (storages.Any())
             {
-                entity.Set("LineStorage", storages);
-                topo.SetEntity(entity);
+                WriteLineIds(topo, storages);
             }
             else
             {
